When an axis section is given an object of the wrong type, the failure is a bare cast error. It does not say whether the major grid line, the minor grid line or the link was wrong, nor which kind of section was loading. Attaching a section to an unsuitable display object is just as vague. Make these four failures say what was being filled, on which section, what type was needed and what type arrived. For loaded settings, include the file version too. The exception type must stay the same, and null must still be accepted.

SerializeSettings takes whatever persist.Serialize returns for "Grid", "MinorGrid" and "Link" and casts it directly to Line or Link. Attach does the same with its argument: it accepts any IDisplayInfo but casts it straight to ChartDisplayInfo. If the object has another type, the runtime raises InvalidCastException with its own text, which at best names two types. It cannot know the setting name, because that name is only a string handed to Serialize.

That hurts most with the two grid lines. They share the type Line and sit on neighbouring statements, so a wrong object under either name gives the same message, and without line information in the stack trace nobody can tell them apart. A chart also has more than one section: both AxisBase and AxisSection go through Attach and SerializeSettings, so the kind of section is worth stating as well.

Take a persist object that returns a string for "MinorGrid" while an AxisSection loads from file version 20. Today the cast fails with the runtime's general text about a string and a Line. With the new code the message begins: The "MinorGrid" setting (file version 20) of AxisSection must be of type, followed by the full name of Line, and ends with: but is of type System.String. I use full type names for the expected and actual types because two types with the same short name would otherwise produce a baffling message. The section itself needs only its short name.

I keep InvalidCastException rather than moving to an argument or format exception. Any code that already catches the cast failure goes on working, and the only thing a caller can notice is the text. Wrapping the casts in try and catch would also do, but a catch around the whole expression would also trap cast errors raised deep inside Serialize and blame them on the wrong type of the returned object. Checking the returned value keeps the message honest, and errors from inside Serialize pass through untouched.

Null needs care. A section whose lines or link were never created has null fields, and a cast of null succeeds today, so the check must let null through and fail only when the value is non-null and the conversion yields nothing. The same holds in Attach: a null argument still sets display to null and carries on to the grid lines. A test on the converted value alone would turn an ordinary empty setting into an error.

State after a failure should also stay as it is. In Attach the check comes before display is assigned, so a rejected object leaves the previous display in place, just as the failing cast does. In SerializeSettings each check runs before its own assignment. A bad "MinorGrid" therefore leaves minorGridLine alone, while gridLine has already taken its new value. I do not try to make the load all or nothing, since that is a different promise from a clearer message. The names, type strings, flags and order passed to Serialize are untouched, so the stored format is not affected.

I put the wording in one small helper that builds the exception, and a second one checks a returned setting and adds its name and file version. The version matters because the link is handled only from version 20, so it helps to know which layout was being read. The text is formatted only on the failing path, so a normal load does no extra string work. The tickMark cast stays as it is: it converts to an enumeration, not to an object type, and a null-tolerant reference check does not suit it.

Tests should use a fake persist object that returns a wrong object for each of the three names in turn and assert InvalidCastException with that name, the section type, both type names and the version in the message. Another should pass Attach an IDisplayInfo that is not a ChartDisplayInfo and check that display keeps its earlier value. Null from Serialize and null to Attach should both go through without an exception, and a proper Line or Link should come back as the same instance.

@@ -57,7 +57,12 @@
 
 		internal void Attach(IDisplayInfo di)
 		{
-			display = (ChartDisplayInfo)di;
+			// Null is accepted and clears the display; an object of another type is refused before
+			// the current display is touched.
+			ChartDisplayInfo chartDisplay = di as ChartDisplayInfo;
+			if (chartDisplay == null && di != null)
+				throw CreateTypeError("display information", typeof(ChartDisplayInfo), di);
+			display = chartDisplay;
 			// Lines read by SerializeSettings or created before Attach get the display here, and
 			// any non-null line is then tagged with the AxisGridLines element colour.
 			RenderHelpers.SetDisplayInfoRecursive(gridLine, display); RenderHelpers.SetDisplayInfoRecursive(minorGridLine, display);
@@ -72,6 +77,31 @@
 		/// </summary>
 		internal Line CreateLine()
 			{ return new Line(display, ElementColor.AxisGridLines); }
+
+		/// <summary>
+		/// Builds the exception for an object of the wrong type. The message names the part being
+		/// filled, the kind of section, and the expected and actual types.
+		/// </summary>
+		private InvalidCastException CreateTypeError(string part, Type expected, object actual)
+		{
+			return new InvalidCastException(string.Format(
+				"The {0} of {1} must be of type {2}, but is of type {3}.",
+				part, GetType().Name, expected.FullName, actual.GetType().FullName));
+		}
+
+		/// <summary>
+		/// Returns an object obtained from persist.Serialize as a T. Null passes through, since a
+		/// setting may be absent; any other type raises an error naming the setting and file version.
+		/// </summary>
+		private T CheckSetting<T>(object value, string name, IPersistBase persist) where T : class
+		{
+			T typed = value as T;
+			if (typed == null && value != null) {
+				string part = string.Format("\"{0}\" setting (file version {1})", name, persist.FileVersion);
+				throw CreateTypeError(part, typeof(T), value);
+			}
+			return typed;
+		}
 			
 		internal void SerializeSettings(bool delegateAttrs, IPersistBase persist)
 		{
@@ -79,8 +109,10 @@
 			int prefix = persist.FileMask;
 			// Serialize returns the object it read or wrote, and assigning it back lets a read
 			// replace the fields.
-			gridLine = (Line)persist.Serialize("Grid", gridLine, "Line", ObjFlags.None);
-			minorGridLine = (Line)persist.Serialize("MinorGrid", minorGridLine, "Line", ObjFlags.None);
+			// CheckSetting runs before each assignment, so a field keeps its value when its own
+			// setting has the wrong type.
+			gridLine = CheckSetting<Line>(persist.Serialize("Grid", gridLine, "Line", ObjFlags.None), "Grid", persist);
+			minorGridLine = CheckSetting<Line>(persist.Serialize("MinorGrid", minorGridLine, "Line", ObjFlags.None), "MinorGrid", persist);
 			// The defaults passed here, Outside and Inside, match the DefaultValue attributes on
 			// TickMark and MinorTickMark.
 			tickMark = (TickMark)persist.Serialize("TickMark", tickMark, TickMark.Outside);
@@ -92,7 +124,7 @@
 			if (persist.FileVersion >= 20) {
 				persist.Serialize("TextColor", ref textColor, Color.Empty);
 				persist.Serialize("AlternateColor", ref alternateColor, Color.Empty);
-				link = (Link)persist.Serialize("Link", link, "Link", ObjFlags.None);
+				link = CheckSetting<Link>(persist.Serialize("Link", link, "Link", ObjFlags.None), "Link", persist);
 			}
 		}
 
